A chest that has been opened stays open until something toggles it again, so a level designer has no way to make a lid fall shut by itself. Please let a designer give a chest a time in seconds after which an open lid closes on its own. It must not close while the player is at the chest; the full wait starts over once they leave. Chests that start open or are restored open should follow the same rule. An automatic close is not an interaction, so it must not run the chest's interact event. Chests without the setting behave as today.

Today the open flag changes during play through Toggle, which inverts it and starts UpdateRotation. Nothing in that path looks at how long the lid has been open. When the rotation is finished, the routine clears _isChanging and ends, and from then on an open chest has nothing scheduled that would ever bring the lid back down. Somebody has to call Toggle a second time.

That is a gap in the component itself and not in the scene setup. A designer can choose RotationSpeed, the starting state, an event and two sounds, but no field says how long the lid should remain open. An outside script could call Toggle after a wait, but it would not know whether the chest is still open at that moment, because the flag is private. Such a script could just as well reopen a chest the player has already shut. The wait belongs where the flag lives.

I want a single public number, AutoCloseDelay, in seconds. Zero or less means the feature is off. A float field without an initialiser is zero, so chests already placed in scenes keep waiting for a use, and no second on/off flag is needed that could disagree with the number.

The moment to begin counting is when the lid has arrived, not when Toggle is called. If it ran from Toggle, a slow lid with a short delay could be told to close while it is still rising, and two rotations would then work on the same transform. So the countdown begins at the end of UpdateRotation, right after _isChanging becomes false. The helper that begins it looks at _isOpen itself, so the end of a closing motion passes through the same call and starts nothing.

Start needs the same call. A chest that begins open, whether from IsOpenAtStart or from a restored flag, is posed there without going through UpdateRotation, so it would otherwise never get a countdown. I put the call after the posing block, and because the helper checks the flag, a closed chest is unaffected. A restored chest gets the full delay again; I do not store the remaining seconds, since that would add a key to the save data for very little gain.

The player's presence matters because a lid that comes down on somebody standing at the chest looks wrong and may push them about. OnPlayerCollision already receives both the arrival and the departure: ChestCollisionChecker calls it with true and the other transform, and with false and null. Remembering hasEntered in one bool is enough. I prefer this to testing _playerTransform, because nothing says that reference is cleared on departure, so it would be a poor sign of presence.

While the player is there, the countdown is set back to the full delay every frame instead of merely pausing. Pausing would let a chest with a fraction of a second left slam shut the instant the player steps away, which feels like a fault. With a reset, the designer's number has one clear meaning: the time the chest stands open with nobody near it.

The countdown is a coroutine that yields first and then subtracts Time.deltaTime. I choose that over WaitForSeconds because the wait has to react to the player in any frame. It also copies the delay into a local at the beginning. Otherwise, setting the field to zero in the inspector while the player is present would reset the remaining time to zero and close the lid on them.

A concrete case: RotationSpeed is 55, the lid has 110 degrees to travel and AutoCloseDelay is 3. Under the present code the lid is open after about two seconds and stays so indefinitely. Under the new code, with nobody near, the countdown starts at about two seconds and the lid starts down at about five. If the player arrives with one second left and stays for ten, the remaining time is held at 3, and the lid starts down about three seconds after they leave. With AutoCloseDelay at 0, no countdown is created and the result is the present one.

A manual close during the countdown must cancel it. If it did not, the countdown could outlive the chest it was meant for: the player shuts the lid, opens it again, and the older wait closes it early. So each change of state stops the pending countdown before inverting the flag. The countdown also clears its own handle before it triggers the close, so that shared step does not try to stop the very routine it is running in.

The event is the other decision. UpdateRotation runs EventOnInteract for opening and closing alike, which is right when somebody uses the chest. An automatic close has no such person behind it, and a story event fired a few seconds after the player has walked off would be surprising. I therefore pass a bool into the routine and let it guard only the event. The remainder of the routine is shared, so ClosingSound is probably played as for any other close, which is what I want, since a silent lid would seem broken.

Toggle keeps its signature and its meaning, because the chest interaction in the game's ending calls it with no arguments. It hands over to a private method that takes the event choice, and passes true, so that caller still gets an inverted flag, the event and the rotation. The comment in UpdateRotation that credits Toggle with inverting the flag has to name the new method instead.

One weakness I leave alone: a Toggle from code while the lid is still moving starts a second rotation beside the first, exactly as now. Players are held off by the no-motion condition in CanInteract, and the countdown exists only while the lid rests, so the automatic close does not start against a running motion of its own accord. Changing what a scripted Toggle does halfway through is a separate decision. Likewise, deactivating the object ends its coroutines, so a countdown lost that way does not resume by itself.

Tests should pin down that a delay of zero leaves an open chest open, and that a positive one closes it once, without running the event, while a Toggle call still runs it. They should cover a chest that starts open, a player who stays longer than the delay, and a close and reopen during the countdown, where the full delay must count from the second opening. A further check is worth having on the flag test at the end of the countdown: if the chest has meanwhile been marked closed, the routine must do nothing, because inverting the flag there would open it.

@@ -5,7 +5,9 @@
  * component with OpenRotation. Toggle flips the open flag and starts a coroutine that turns the
  * lid toward the matching angles. Between an enter and an exit reported to OnPlayerCollision, a
  * polling routine blocks opening unless the player is below the chest. The open flag is saved, and
- * a restored value takes priority over IsOpenAtStart.
+ * a restored value takes priority over IsOpenAtStart. With a positive AutoCloseDelay, a lid at rest
+ * in the open pose closes by itself after that many seconds without the player at the chest. Such a
+ * close does not run EventOnInteract.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
         /// </summary>
         public float RotationSpeed;
         public bool IsOpenAtStart;
-
+        /// <summary>
+        /// Seconds an open lid waits before it closes by itself. The wait begins when the lid has
+        /// finished opening, and starts over as long as the player is at the chest. Zero or less
+        /// keeps the chest open until it is toggled.
+        /// </summary>
+        public float AutoCloseDelay;
+
+        /// <summary>
+        /// Runs whenever the chest is toggled, in both directions, but not when the lid closes by
+        /// itself after AutoCloseDelay.
+        /// </summary>
         public string EventOnInteract;
         public SoundEvent OpeningSound;
         public SoundEvent ClosingSound;
@@ -59,6 +71,15 @@
 
         private Transform _playerTransform;
         private Coroutine _checkCanOpenRoutine;
+
+        /// <summary>
+        /// True between an enter and an exit reported to OnPlayerCollision.
+        /// </summary>
+        private bool _isPlayerNear;
+        /// <summary>
+        /// The pending countdown to an automatic close, or null when there is none.
+        /// </summary>
+        private Coroutine _autoCloseRoutine;
 
         private void Start()
         {
@@ -84,6 +105,10 @@
                     lod.transform.localRotation = ChestLid.transform.localRotation;
                 }
             }
+
+            // A chest that is open from the start never runs UpdateRotation for it, so its
+            // countdown has to begin here. This does nothing for a closed chest.
+            StartAutoClose();
         }
 
         public bool CanInteract(Director.Inventory.ItemData item)
@@ -98,14 +123,19 @@
             return false;
         }
 
-        private IEnumerator UpdateRotation()
+        /// <summary>
+        /// Turns the lid to the pose that matches _isOpen. isInteraction is false when the chest
+        /// closes by itself, and the event is left out in that case.
+        /// </summary>
+        private IEnumerator UpdateRotation(bool isInteraction)
         {
             _isChanging = true;
-            // Toggle flips _isOpen before starting this coroutine, so the target is the new state.
+            // ChangeState flips _isOpen before starting this coroutine, so the target is the new
+            // state.
             Vector3 targetAngles = _isOpen ? _openAngles : _closedAngles;
 
             // An empty string skips the event.
-            if (EventOnInteract.Length > 0)
+            if (isInteraction && EventOnInteract.Length > 0)
             {
                 Director.Manuscriptor.RunEvent(EventOnInteract);
             }
@@ -133,6 +163,64 @@
             }
 
             _isChanging = false;
+
+            // The wait counts from the moment the lid is at rest, so a slow lid is never told to
+            // close while it is still opening.
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Begins the countdown to an automatic close. Does nothing if the chest is closed or has
+        /// no AutoCloseDelay.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (_isOpen && AutoCloseDelay > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(AutoClose());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoClose()
+        {
+            // Read once, so that clearing the field during the wait cannot close the lid on a
+            // player who is still at the chest.
+            float delay = AutoCloseDelay;
+            float remaining = delay;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (_isPlayerNear)
+                {
+                    // The full wait starts over once the player has left.
+                    remaining = delay;
+                }
+                else
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            // Cleared first, so that ChangeState does not stop the routine it is called from.
+            _autoCloseRoutine = null;
+
+            // ChangeState flips the flag, so a chest that was marked closed in the meantime must
+            // be left alone or it would open.
+            if (_isOpen)
+            {
+                ChangeState(false);
+            }
         }
 
         private IEnumerator CheckCanOpen()
@@ -161,10 +249,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a closed chest or closes an open one, and counts as an interaction.
+        /// </summary>
         public void Toggle()
         {
+            ChangeState(true);
+        }
+
+        /// <summary>
+        /// Flips the open flag and starts the matching lid motion.
+        /// </summary>
+        private void ChangeState(bool isInteraction)
+        {
+            // A countdown belongs to one opening only and must not carry over to the next.
+            StopAutoClose();
             _isOpen = !_isOpen;
-            StartCoroutine(UpdateRotation());
+            StartCoroutine(UpdateRotation(isInteraction));
         }
 
         public PlayerCrosshair.InteractSymbol GetInteractSymbol(Vector3 rayStartPosition, Vector3 intersectPosition)
@@ -174,6 +275,9 @@
 
         public void OnPlayerCollision(bool hasEntered, Transform playerTransform = null)
         {
+            // AutoClose reads this every frame and holds the lid open while it is true.
+            _isPlayerNear = hasEntered;
+
             // Each enter stops any running routine before starting a new one, so only one
             // routine runs at a time.
             if (hasEntered)
